Restarting or leaving a tutorial stage should leave nothing of the old attempt behind. Today a repeated steering or accelerate stage spawns a new obstacle while the previous one stays on the road, and only the brake cars are ever cleaned up. A second crash while the brake stage waits to restart schedules another restart, and the stage keeps judging progress during that wait.

Each stage should begin with only its own obstacles, and the brake cars should go once braking is learned. One wait should give one restart, with progress checks paused, and going back to steering should cancel it. Spawn positions, speeds and hints stay as they are.

The tutorial keeps its road props in two places: currentObstacle for the single steering block or accelerate car, and brakeObstacles for the four cars of the brake stage. ShowBrake destroys whatever is left in the array before calling for a new row. Nothing comparable happens for currentObstacle. In the steering and accelerate cases ShowObstacle simply assigns a fresh Instantiate result to the field, so the earlier object loses its reference here and stays on the road unless something else removes it.

A concrete run of the accelerate case shows it. With the player at x 100, the car is placed at 180 in track 2 with a speed of 40. If the stage starts again with the player at 250, a second car appears at 330 in the same track, also at 40. The field now points at the second car only. The first one is still driving somewhere near the player, and the stage has no way to reach it. After my change the first car is destroyed before the second is placed, and the second still lands at 330.

The same leak matters when a lesson is passed. The overtaken car sits in track 2, and the brake lesson that follows asks the player to slow down behind a row of cars, three of the four running at 40. A leftover car at the same speed behind the player is an unfair hazard in a lesson about braking. The steering block is worse on a retry, since a crashed player is probably put back close to where the old block stands. That placement sits in the crash handling, which I do not need to touch.

The brake stage has a second problem, this one in time rather than space. ShowBrakeCrash removes the quads and the arrow and then invokes ShowBrake after 1.8 seconds. It keeps no record that a restart is waiting. If it runs at 10.0 and again at 10.5, ShowBrake fires at 11.8 and again at 12.3, so the row that has just appeared is torn down half a second later and the lesson begins twice. The wrecked cars stay on the road during the wait, so a second collision is quite possible.

LateUpdate does not know about the wait either. Its step 4 branch goes on advancing currentObstacleX and then evaluates brakeStep as if the attempt were still live. Depending on the sub-stage, that probably lets the abandoned attempt be judged as passed, after which the pending ShowBrake drags the tutorial from the fuel stage back to braking. The fix has to make the whole branch idle, because stopping the timer alone would leave the position checks running.

Both problems have the same root: a stage does not own what it leaves behind. I therefore want one method, ClearStageObstacles, that destroys the current obstacle and the brake row, cancels the pending ShowBrake and resets the flag that says a restart is waiting. Calling it at the start of each spawning case in ShowObstacle covers every entry into steering, accelerating and braking, whichever public method leads there. I put the call inside the cases and not ahead of the switch, so an unknown number still does nothing.

The obvious smaller alternative is to add a Destroy beside every place that restarts a stage. That repeats the knowledge at several callers and invites the next one to forget it, which is how the present gap looks to have come about. Another option is to reuse the old car by moving it forward. A TrafficCar may carry state from a collision or a lane change that I would have to reset, though, and a fresh instance avoids that question. Destroying is also what the brake stage already does with the same kind of object.

Fuel is the one stage that follows obstacles without spawning any. Going through ShowObstacle does not help there, so ShowFuel has to call the clearing method itself once step is 5. The brake row then disappears when the lesson is complete, and those cars cannot catch up with a player who slows down to read the fuel hint. This is a visible difference, since today they drive on. I want to check with each camera that removal just behind the player is not noticeable.

For the wait I use a boolean, brakeRestartPending. ShowBrakeCrash returns at once when it is already set, so the first crash fixes the moment of the restart. Cancelling and scheduling again on every crash would also give a single restart, but contact with the wrecks could then push it back repeatedly. In the example above the new lines give one ShowBrake at 11.8 and none at 12.3. The second crash is still handled by PlayerCrash as before; only the scheduling is skipped.

The flag is cleared in the same method that cancels the invoke, so the two cannot drift apart. When ShowBrake finally runs, its ShowObstacle(2) call goes through ClearStageObstacles, which lowers the flag before the new row exists, and LateUpdate starts judging the new attempt from fresh values of obstacleTime and currentObstacleX. If steering is started again during the wait, the clearing in case 0 drops the pending restart, so it cannot later throw the player out of the steering stage and into braking.

Destroying the current obstacle in response to a crash deserves a look, because the crash is reported by the car itself. TrafficCar calls PlayerCrash through Invoke with a delay of 0, so the restart does not run directly inside the car's own call. Destroy is also deferred by Unity to the end of the frame. During the brake stage currentObstacle and brakeObstacles[2] are the same object, so Destroy is requested twice for it, which Unity tolerates. Both references are set to null afterwards.

Since the brake case has to change anyway, I rewrite its setup too. Four nearly identical blocks differ only in prefab index, track, distance and speed, and the accelerate car uses the same sequence. SpawnCar takes those differences as arguments, and SpawnBrakeQuad does the same for the markers. The distances remain 80, 80, 80 and 81 for the cars, 68 for the red quad, and 93, 62 and 93 for the green ones. Only the track 2 car gets brakeFastObstacleSpeed. Green quads are still left unactivated, and brakeText still points at the text inside the red quad.

With the row destroyed inside ShowObstacle(2), the loop in ShowBrake has no work left and can go, and its summary has to say where the clearing now happens. The quads need no separate handling, because each is parented to one of the cars. I leave the line that advances currentObstacleX at brakeFastObstacleSpeed as it is. Whether that should follow the later slowdown is a separate question about when the lesson counts as passed.

A test should start the accelerate stage twice and find one car, 80 ahead of the player's current position. It should call ShowBrakeCrash twice half a second apart and see a single new row, 1.8 seconds after the first call, with brakeStep unchanged in between. It should restart steering during that wait and confirm that step does not become 4 when the old delay runs out. Finally, it should reach the fuel stage and find no brake cars left, and compare the positions, tracks and speeds of a new brake row with the values above.

@@ -81,10 +81,19 @@
     #endregion
 
     /// <summary>
-    /// The four cars of the brake stage, one per track 0 to 3; ShowBrake destroys any that are left
-    /// before spawning new ones.
+    /// The four cars of the brake stage, one per track 0 to 3; ClearStageObstacles destroys any that
+    /// are left.
     /// </summary>
     private GameObject[] brakeObstacles = new GameObject[4];
+    /// <summary>
+    /// Spawn distances ahead of the player: one per brake car, and one per green quad.
+    /// </summary>
+    private float[] brakeObstacleDistance = { 80, 80, 80, 81 };
+    private float[] brakeGreenQuadDistance = { 93, 62, 93 };
+    /// <summary>
+    /// True between a brake-stage crash and the respawn; LateUpdate does not judge the stage then.
+    /// </summary>
+    private bool brakeRestartPending = false;
 
     private GameObject currentObstacle;
     /// <summary>
@@ -409,6 +418,13 @@
                 break;
 
             case 4:
+                // The crashed attempt is over, so it can be neither passed nor failed while the
+                // restart is waiting.
+                if (brakeRestartPending)
+                {
+                    break;
+                }
+
                 // Advanced at the fast car's starting speed for the whole stage.
                 currentObstacleX += Global.GetUnitySpeed(brakeFastObstacleSpeed) * Time.deltaTime;
                 #region BrakeTutorial
@@ -530,7 +546,65 @@
     }
 
     /// <summary>
-    /// Spawns a stage's obstacles at fixed offsets ahead of the player's x and sets currentObstacle
+    /// Removes everything the current stage put on the road and cancels a waiting brake restart, so
+    /// neither reaches into the stage that follows.
+    /// </summary>
+    private void ClearStageObstacles()
+    {
+        CancelInvoke("ShowBrake");
+        brakeRestartPending = false;
+
+        // In the brake stage this is the same car as brakeObstacles[2].
+        if (currentObstacle != null)
+        {
+            Destroy(currentObstacle);
+        }
+        currentObstacle = null;
+
+        // The brake quads are children of these cars and are destroyed with them.
+        for (int i = 0; i < brakeObstacles.Length; i++)
+        {
+            if (brakeObstacles[i] != null)
+            {
+                Destroy(brakeObstacles[i]);
+            }
+            brakeObstacles[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns an active traffic car in the centre of a track, the given distance ahead of the player.
+    /// </summary>
+    private GameObject SpawnCar(GameObject prefab, float distance, int track, float speed)
+    {
+        GameObject car = Instantiate(prefab) as GameObject;
+        car.transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + distance, 0, GameController.instance.tracks[track].GetCenter());
+        car.transform.parent = null;
+
+        TrafficCar trafficCar = car.GetComponent<TrafficCar>();
+        trafficCar.trackIndex = track;
+        trafficCar.maxSpeed = speed;
+        trafficCar.currentSpeed = speed;
+
+        car.SetActive(true);
+        return car;
+    }
+
+    /// <summary>
+    /// Spawns a road marker that moves with the given car; it keeps the y and z of its prefab and is
+    /// not activated here.
+    /// </summary>
+    private GameObject SpawnBrakeQuad(GameObject prefab, float distance, GameObject car)
+    {
+        GameObject quad = Instantiate(prefab) as GameObject;
+        quad.transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + distance, quad.transform.position.y, quad.transform.position.z);
+        quad.transform.parent = car.transform;
+        return quad;
+    }
+
+    /// <summary>
+    /// Clears what the previous stage or attempt left on the road, then
+    /// spawns a stage's obstacles at fixed offsets ahead of the player's x and sets currentObstacle
     /// and currentObstacleX for LateUpdate; other numbers do nothing.
     /// </summary>
     public void ShowObstacle(int obstacleNr)
@@ -538,6 +612,7 @@
         switch (obstacleNr)
         {
             case 0: //Steering
+                ClearStageObstacles();
                 currentObstacle = Instantiate(obstacle[obstacleNr]) as GameObject;
 			    // Placed 180 units ahead in the centre of track 2, where PlayerCrash also puts the
 			    // player back.
@@ -548,80 +623,37 @@
                 break;
 
             case 1: //Accelerate
-                currentObstacle = Instantiate(obstacle[obstacleNr]) as GameObject;
-                currentObstacle.transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 80, 0, GameController.instance.tracks[2].GetCenter());
-                currentObstacle.transform.parent = null;
+                ClearStageObstacles();
                 // The car drives at 40 in track 2, 80 units ahead, so the player has to go faster
                 // to pass it.
-                currentObstacle.GetComponent<TrafficCar>().trackIndex = 2;
-                currentObstacle.GetComponent<TrafficCar>().maxSpeed = 40;
-                currentObstacle.GetComponent<TrafficCar>().currentSpeed = 40;
-                currentObstacle.SetActive(true);
+                currentObstacle = SpawnCar(obstacle[obstacleNr], 80, 2, 40);
                 currentObstacleX = currentObstacle.transform.position.x;
                 break;
 
             case 2: //Brake
+                ClearStageObstacles();
+                obstacleTime = 0;
+
                 // Four cars block tracks 0 to 3 side by side; only the track 2 car is faster, and
                 // it becomes currentObstacle.
-                obstacleTime = 0;
-
-                brakeObstacles[0] = Instantiate(obstacle[obstacleNr]) as GameObject;
-                brakeObstacles[0].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 80, 0, GameController.instance.tracks[0].GetCenter());
-                brakeObstacles[0].transform.parent = null;
-                brakeObstacles[0].GetComponent<TrafficCar>().trackIndex = 0;
-                brakeObstacles[0].GetComponent<TrafficCar>().maxSpeed = 40;
-                brakeObstacles[0].GetComponent<TrafficCar>().currentSpeed = 40;
-                brakeObstacles[0].SetActive(true);
-
-                // The red quad is placed 68 ahead of the player and parented to the track 0 car,
-                // so it moves with that car and is destroyed with it; brakeText points at its text
-                // child.
-                currentBrakeRedQuad = Instantiate(brakeRedQuad) as GameObject;
-                currentBrakeRedQuad.transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 68, currentBrakeRedQuad.transform.position.y, currentBrakeRedQuad.transform.position.z);
-                currentBrakeRedQuad.transform.parent = brakeObstacles[0].transform;
+                for (int i = 0; i < brakeObstacles.Length; i++)
+                {
+                    float speed = i == 2 ? brakeFastObstacleSpeed : 40;
+                    brakeObstacles[i] = SpawnCar(obstacle[obstacleNr + i], brakeObstacleDistance[i], i, speed);
+                }
+                currentObstacle = brakeObstacles[2];
+
+                // The red quad belongs to the track 0 car; brakeText points at its text child.
+                currentBrakeRedQuad = SpawnBrakeQuad(brakeRedQuad, 68, brakeObstacles[0]);
                 currentBrakeRedQuad.SetActive(true);
                 brakeText = currentBrakeRedQuad.GetComponentInChildren<TextMesh>().gameObject;
-
-                brakeObstacles[1] = Instantiate(obstacle[obstacleNr+1]) as GameObject;
-                brakeObstacles[1].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 80, 0, GameController.instance.tracks[1].GetCenter());
-                brakeObstacles[1].transform.parent = null;
-                brakeObstacles[1].GetComponent<TrafficCar>().trackIndex = 1;
-                brakeObstacles[1].GetComponent<TrafficCar>().maxSpeed = 40;
-                brakeObstacles[1].GetComponent<TrafficCar>().currentSpeed = 40;
-                brakeObstacles[1].SetActive(true);
-
-                // Green quads are not activated here; ShowBrakeGreen turns them on. Each is
-                // parented to its car: track 1 at +93, track 2 at +62, track 3 at +93.
-                currentBrakeGreenQuad[0] = Instantiate(brakeGreenQuad[0]) as GameObject;
-				currentBrakeGreenQuad[0].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 93, currentBrakeGreenQuad[0].transform.position.y, currentBrakeGreenQuad[0].transform.position.z);
-                currentBrakeGreenQuad[0].transform.parent = brakeObstacles[1].transform;
-
-
-				brakeObstacles[2] = Instantiate(obstacle[obstacleNr+2]) as GameObject;
-				currentObstacle = brakeObstacles[2];
-				brakeObstacles[2].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 80, 0, GameController.instance.tracks[2].GetCenter());
-                brakeObstacles[2].transform.parent = null;
-				brakeObstacles[2].GetComponent<TrafficCar>().trackIndex = 2;
-                brakeObstacles[2].GetComponent<TrafficCar>().maxSpeed = brakeFastObstacleSpeed;
-                brakeObstacles[2].GetComponent<TrafficCar>().currentSpeed = brakeFastObstacleSpeed;
-                brakeObstacles[2].SetActive(true);
             
-                currentBrakeGreenQuad[1] = Instantiate(brakeGreenQuad[1]) as GameObject;
-			    currentBrakeGreenQuad[1].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 62, currentBrakeGreenQuad[1].transform.position.y, currentBrakeGreenQuad[1].transform.position.z);
-                currentBrakeGreenQuad[1].transform.parent = brakeObstacles[2].transform;
-
-
-                brakeObstacles[3] = Instantiate(obstacle[obstacleNr+3]) as GameObject;
-                brakeObstacles[3].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 81, 0, GameController.instance.tracks[3].GetCenter());
-                brakeObstacles[3].transform.parent = null;
-                brakeObstacles[3].GetComponent<TrafficCar>().trackIndex = 3;
-                brakeObstacles[3].GetComponent<TrafficCar>().maxSpeed = 40;
-                brakeObstacles[3].GetComponent<TrafficCar>().currentSpeed = 40;
-                brakeObstacles[3].SetActive(true);
-
-				currentBrakeGreenQuad[2] = Instantiate(brakeGreenQuad[2]) as GameObject;
-				currentBrakeGreenQuad[2].transform.position = new Vector3(GameController.instance.playerObj.playerTr.position.x + 93, currentBrakeGreenQuad[2].transform.position.y, currentBrakeGreenQuad[2].transform.position.z);
-				currentBrakeGreenQuad[2].transform.parent = brakeObstacles[3].transform;
+                // Green quads belong to the cars in tracks 1 to 3 and are not activated here;
+                // ShowBrakeGreen turns them on.
+                for (int i = 0; i < currentBrakeGreenQuad.Length; i++)
+                {
+                    currentBrakeGreenQuad[i] = SpawnBrakeQuad(brakeGreenQuad[i], brakeGreenQuadDistance[i], brakeObstacles[i + 1]);
+                }
 
 
                 // Tracking follows the fast track 2 car.
@@ -686,8 +718,8 @@
 
     /// <summary>
     /// Starts or restarts the brake stage. The learned event fires only when coming from an earlier
-    /// step; old brake cars are then destroyed along with their attached quads before
-    /// ShowObstacle(2) spawns new ones.
+    /// step; ShowObstacle(2) then clears the old obstacles, and any restart still waiting, before it
+    /// spawns new cars.
     /// </summary>
     public void ShowBrake()
     {
@@ -699,13 +731,6 @@
 
         step = 4;
 
-        for (int i = 0; i < brakeObstacles.Length; i++)
-        {
-            if (brakeObstacles[i] != null)
-            {
-                Destroy(brakeObstacles[i]);
-            }
-        }
         brakeStep = 0;
         ShowObstacle(2);
         HideTutorialArrow();
@@ -718,10 +743,15 @@
 
     /// <summary>
     /// Removes the quads and arrow right away; Invoke counts scaled time, so the respawn waits 1.8
-    /// game seconds.
+    /// game seconds. Further crashes during that wait do not schedule another restart.
     /// </summary>
     public void ShowBrakeCrash()
     {
+        if (brakeRestartPending)
+        {
+            return;
+        }
+
         obstacleTime = 0;
         for (int i = 0; i < currentBrakeGreenQuad.Length; i++)
         {
@@ -729,6 +759,7 @@
         }
         Destroy(currentBrakeRedQuad);
         HideTutorialArrow();
+        brakeRestartPending = true;
         Invoke("ShowBrake", 1.8f);
     }
 
@@ -800,6 +831,8 @@
         SwrveEvents.instance.SendEvent("tutorial.gameplay.brakingLearned", "crashCounter", crashCount.ToString(), "nitroUsed", nitroUsed.ToString());
 
         step = 5;
+        // This stage spawns nothing itself, so the brake cars are cleared here.
+        ClearStageObstacles();
         HideTutorialArrow();
         hintText.text = "<color=#ffa400ff>Keep track of fuel bar!</color>\nYour car has limited fuel capacity!";
         hint.SetActive(true);
